Loading an account history does more work per entry than it needs to. For every row, the step that fills in AbsValue and the DidAssignPoints, DidDeductPoints and DidRedeemReward flags commits the row again for each cell it sets, and it finds every column by name each time. The cost grows with both the length of the history and the width of the table.

Make this step cheaper for long histories. Values, column order and errors for missing columns must stay as they are. Fewer row change notifications per row are fine, as is leaving a row that fails untouched.

The loop over history.Rows is the part of this code whose cost scales with the data. It reads Value, writes AbsValue, and then in most cases writes three flags. It probably runs each time a history arrives from the server, so an account with a long record pays for it on every load. Nothing in the loop is wrong in its results; the waste lies in how it talks to the DataTable.

The largest cost is hidden in the plain cell assignment. When a DataRow is not already being edited, setting one cell opens an implicit edit, which takes a new record and copies the current value of every column into it, stores the one new value, and then commits. The commit goes through the table's row change handling and any index upkeep. The loop therefore pays for a whole-row copy and a commit per cell, not per row.

A row with Value 10 shows this well. Today AbsValue becomes 10, DidAssignPoints becomes true, and the other two become false, and that takes four implicit edits with four copies of the row. If the four writes sit between one BeginEdit and one EndEdit, the same four values land in a single proposed record that is copied once and committed once. The cells read back afterwards are identical.

The second cost is the string indexer. Each row["..."] access looks the name up in the column collection before it touches any data. A row with Value -5 and a Campaign does six of those lookups: Value, AbsValue, DidAssignPoints, Campaign, DidDeductPoints and DidRedeemReward. The answers never change within the loop. Columns.Add already returns the new DataColumn, so for the four added columns I only have to keep what is currently thrown away, and Value and Campaign can be looked up once before the loop starts.

The third cost is small but free to remove. The DataRow setter takes an object, so each true or false literal is boxed on assignment. With three flags per typical row that is three short-lived allocations per entry. Two static readonly objects holding the boxed values do the same job, and sharing them is safe because a boxed bool is never mutated here and the column stores the plain value.

I consider BeginLoadData and EndLoadData around the loop and decide against them. They switch off constraints, notifications and index maintenance for the whole table, and turning constraints back on can raise an exception at a point where none is raised today. They also leave the per-cell record copies in place, which is the cost I care about most. An edit scoped to each row is narrower and addresses that cost directly.

Expression columns are another tempting route, since the flags follow from Value and Campaign. That would make the added columns computed rather than stored, and the conversion done by Global.DBInt would have to be restated in expression syntax. Whoever consumes the table probably expects ordinary cells, so I keep storing them.

Missing columns need care. Today a result without Campaign only fails when a row with a value of zero or less is reached, and it fails with the ArgumentException that the name indexer raises. Columns["Campaign"] returns null for an absent column, and passing null to the DataColumn indexer would raise an ArgumentNullException instead. So the small read helper uses the resolved column when there is one and falls back to the name otherwise, which keeps the same exception at the same row. An empty history without those columns still passes quietly, because nothing is read.

For the same reason the Campaign read stays conditional. Positive rows never look at it now, and they should not start to, both to avoid the work and because a result with only positive values and no Campaign column goes through today. The hasCampaign condition tests actualValue <= 0 first, so the short circuit keeps that property.

Opening an explicit edit brings a new risk: an exception between BeginEdit and EndEdit would leave the row with a pending proposal. I do all the fallible reading first. Value is converted, the absolute value is computed, which matters because Math.Abs overflows for int.MinValue, and Campaign is read, all before BeginEdit. The one visible consequence is that a row whose Campaign read fails no longer has its AbsValue, and for a negative value its DidAssignPoints, filled in beforehand. The exception still leaves the handler, so I doubt anyone relies on that half-finished row.

The zero case needs the most attention when rearranging. With Value 0 and no Campaign, only AbsValue is written, as 0, and all three flags stay DBNull. That is one implicit edit now and one explicit edit afterwards, so it gains little beyond the lookups, but it must not acquire false values by accident. With Value 0 and a Campaign, DidRedeemReward is true and the other two are false, as before. I keep the branch structure rather than compute the flags in a formula so that this difference stays easy to see.

One side effect can be observed from outside. Row-level events such as RowChanging and RowChanged fire once per commit, so a subscriber would see one per row where it now sees up to four. The handler works on a freshly received result, so a subscriber at that moment is unlikely, though that should still be checked. The row state does not differ, since a committed edit marks an unchanged row as modified either way.

A test should build an AccountHistory table with rows for 10, -5 with a Campaign, -5 without one, 0 with a Campaign and 0 without, and pin all four added cells for each, including the three DBNull flags in the last row. It should also confirm that no row has a proposed version left over, that a table without Campaign passes when every value is positive, and that it raises ArgumentException once a negative value appears. Counting RowChanged events, one per row, guards the actual gain without depending on timing.

@@ -18,6 +18,11 @@
     class CCHistoryDataConnector : DataConnector<IDataSource>, ISupportsApplicationItem
     {
         public ApplicationItem ApplicationItem { get; set; }
+
+        // DataRow cells are set as objects. These shared boxes save an allocation for every flag
+        // written to every history row.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
 
         protected override string MakeKey(ApplicationItem properties)
         {
@@ -55,55 +60,82 @@
 
             // DataColumnCollection.Add throws on an existing column name, so this handler can only
             // run once on a given DataSet.
-            history.Columns.Add("DidAssignPoints", typeof(bool));
-            history.Columns.Add("DidDeductPoints", typeof(bool));
-            history.Columns.Add("DidRedeemReward", typeof(bool));
+            DataColumn assignColumn = history.Columns.Add("DidAssignPoints", typeof(bool));
+            DataColumn deductColumn = history.Columns.Add("DidDeductPoints", typeof(bool));
+            DataColumn redeemColumn = history.Columns.Add("DidRedeemReward", typeof(bool));
 
-            history.Columns.Add("AbsValue", typeof(int));
+            DataColumn absColumn = history.Columns.Add("AbsValue", typeof(int));
+
+            // The source columns are looked up once for the whole table. Either one is null when
+            // the result lacks it, which ReadCell deals with when a row needs the value.
+            DataColumn valueColumn = history.Columns["Value"];
+            DataColumn campaignColumn = history.Columns["Campaign"];
 
             // Example mapping: Value 10 gives AbsValue 10 and DidAssignPoints. Value -5 with a
             // Campaign gives DidRedeemReward. Value -5 without one gives DidDeductPoints. Value 0
             // with a Campaign gives DidRedeemReward.
             foreach (DataRow row in history.Rows)
             {
-                int actualValue = Global.DBInt(row["Value"]);
+                int actualValue = Global.DBInt(ReadCell(row, valueColumn, "Value"));
+                int absValue = Math.Abs(actualValue);
 
-                row["AbsValue"] = Math.Abs(actualValue);
+                // Campaign only matters for values that are not positive, so it is not read for
+                // assigned points.
+                bool hasCampaign = actualValue <= 0
+                    && !Convert.IsDBNull(ReadCell(row, campaignColumn, "Campaign"));
+
+                // Everything that can fail on bad data is done by now. The writes below share one
+                // edit, so the row is copied and committed once instead of once per cell.
+                row.BeginEdit();
+
+                row[absColumn] = absValue;
                 if (actualValue > 0)
                 {
-                    row["DidAssignPoints"] = true;
-                    row["DidDeductPoints"] = false;
-                    row["DidRedeemReward"] = false;
+                    row[assignColumn] = BoxedTrue;
+                    row[deductColumn] = BoxedFalse;
+                    row[redeemColumn] = BoxedFalse;
                 }
                 else if (actualValue < 0)
                 {
-                    row["DidAssignPoints"] = false;
+                    row[assignColumn] = BoxedFalse;
 
                     // A negative value tied to a campaign counts as a reward redemption rather
                     // than a plain deduction.
-                    if (!Convert.IsDBNull(row["Campaign"]))
+                    if (hasCampaign)
                     {
-                        row["DidDeductPoints"] = false;
-                        row["DidRedeemReward"] = true;
+                        row[deductColumn] = BoxedFalse;
+                        row[redeemColumn] = BoxedTrue;
                     }
                     else
                     {
-                        row["DidDeductPoints"] = true;
-                        row["DidRedeemReward"] = false;
+                        row[deductColumn] = BoxedTrue;
+                        row[redeemColumn] = BoxedFalse;
                     }
                 }
                 else
                 {
                     // A zero value without a Campaign sets none of the flags, so all three stay
                     // DBNull.
-                    if (!Convert.IsDBNull(row["Campaign"]))
+                    if (hasCampaign)
                     {
-                        row["DidAssignPoints"] = false;
-                        row["DidDeductPoints"] = false;
-                        row["DidRedeemReward"] = true;
+                        row[assignColumn] = BoxedFalse;
+                        row[deductColumn] = BoxedFalse;
+                        row[redeemColumn] = BoxedTrue;
                     }
                 }
+
+                row.EndEdit();
             }
+        }
+
+        private static object ReadCell(DataRow row, DataColumn column, string columnName)
+        {
+            // The lookup by name is only the fallback for a missing column. It throws the usual
+            // ArgumentException that names the column.
+            if (column == null)
+                return row[columnName];
+
+            return row[column];
         }
 
 
